SetDataDevicePropertyGet and SetDataDevicePropertySet each spell out the same rules for choosing which cameras to process: the null checks on both dictionaries, the key that must exist in both, and the instance lookup. A rule altered in one can easily be missed in the other. The set method also repeats the same store call in two branches and builds its H.265 flag in two steps. Please state each of these rules once, so that the two paths cannot drift apart. Behaviour must stay as it is, including that only the set path skips empty strings.

Both public methods start from the same question: given itemlist and addrlist, which cameras do I work on, and with which string? Each answers it on its own. They return when either dictionary is null, walk addrlist, skip keys that itemlist lacks, read the string from itemlist, and ask MainApp.DeviceDetect.GetCameraInstance for the camera. Only after that do they do something different, so the part that is really theirs sits below a good deal of shared preamble.

The trouble with the copies is that they are already written differently. The get method acts inside a positive if on GetCameraInstance, while the set method negates the same call, joins it to String.IsNullOrEmpty(adr) and continues. A reader has to compare the two shapes to learn that they agree on everything except the empty string. That one difference is the important fact, and at present it is buried in the second half of a condition.

I want the selection to live in one private method that both paths loop over. It takes the two dictionaries and yields a pair for each usable key: the resolved CameraBase and the string from itemlist. I call it FindSettingTargets. The null checks, the key match and the instance lookup go there, and each public method keeps only what it does with a camera once it has one.

An iterator suits this better than returning a finished list. Today the lookup for the second camera happens after the first one has been fully processed. If I collected all instances first, every GetCameraInstance call would run before any processing, and an exception in a later lookup would stop the earlier cameras from being handled at all. With yield return the order stays interleaved: look up one, process it, look up the next.

Passing a delegate to a shared loop would keep that order too, but it fits the set method badly. Its body is long and uses continue to skip a camera, which would have to become a return from a lambda, and prm and chorg, which are used as out arguments, would become captured variables. A plain foreach over the targets leaves the rest of the body reading as it does now.

The empty string needs care. The get path hands whatever string it finds to QualitySceneSelectBeforeProc, even an empty or null one, while the set path skips such a camera. So the shared method must not filter on the string, and the check stays in the set method as its first step. In the present condition GetCameraInstance runs before IsNullOrEmpty, so a key with an empty string still triggers the lookup. That remains true, because the lookup happens before the pair reaches the set loop.

Take an itemlist of 5 with "x" and 7 with "", and an addrlist with keys 5, 7 and 9, where all three would resolve to cameras. Under the present lines the get method processes 5 with "x" and 7 with "", and passes over 9 because itemlist lacks it. The set method processes only 5. Under the new lines the shared method yields the camera for 5 with "x" and the camera for 7 with "", never asking for 9. The get loop handles both, and the set loop drops 7 at its own check.

Null arguments are the other edge. An iterator body does not run until the first step of the foreach, so its null check runs slightly later than a check at the top of the public method would. Nobody can observe that here: the only thing ahead of the loop in either method is local declarations. With a null dictionary the iterator ends through yield break, the loop has nothing to do, and the method returns silently as it does now.

Inside the shared method I read the string with TryGetValue in place of ContainsKey followed by the indexer. The result is the same for a missing key, and the string is still read before GetCameraInstance is called. The camera variable sits outside the loop, so the ref argument carries the previous instance from one lookup to the next, just as the local does today. Passing an iterator's local by ref or out is permitted, since only its parameters may not be ref or out.

One trap lies just below the set method's selection code. The parsing call is written this.m_CameBase.SetDataAnalysis(adr), which goes to the form's field and not to the local of the same name. It may be that the parsing does not depend on the instance, but that would have to be checked in CameraBase, so I leave the call alone. I also keep m_CameBase and adr as the local names within the loop, so that the lines that follow still mean the camera being processed.

In the get method prmValue must stay declared outside the loop. It is passed by ref to GetItemBeforeValue for each camera, so if that call leaves it untouched, the value from the previous camera is what gets cast and passed on. Moving the declaration inside would reset it to -1 each time, which could alter what a later camera receives. Its comment says as much and remains true.

The doubled store call is simpler. GetSetDataProperty is tried first, GetSetDataPropertyCh only if that fails, and both branches then call SetSetDataParam(chorg, item.Value). Joining the two with || keeps the order and the short circuit, and chorg holds the value from whichever call succeeded, because the second one overwrites it only when it runs. A key known to neither still stores nothing.

The H.265 flag starts as false and is raised in an if, which is just an expression in two steps. Assigning the condition directly gives the same value: with mdNoMain equal to (int)eModelType.C and an H.265 sub number it is true; with mdNoMain at -1 it is false and IsModelH265 is not consulted, as now. The explaining comment moves along with it.

Both signatures stay as they are, which matters because the upload thread calls the get method once and the set method twice, with the after and the before dictionaries. A test should pin the 5, 7, 9 case for both paths, a null in either argument, a key whose lookup fails, and the interleaving of lookup and processing across two cameras. It probably needs a stand-in for device detection, since that is reached through MainApp. The header comment should also mention that the lookup is shared.

@@ -4,7 +4,8 @@
  * stored quality-scene value and passes it, with that string, to the camera's before-processing.
  * The set path parses the string into key/value pairs, rebuilds the set-data parameters and
  * registers alarm and image-adjust processing. It then applies item changes device-wide and, for
- * multi-channel models, per channel. Both paths return silently when either dictionary is null.
+ * multi-channel models, per channel. Both paths take their cameras from one shared lookup and
+ * return silently when either dictionary is null.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcSettingCtrl;
@@ -17,59 +18,31 @@
     {
         public void SetDataDevicePropertyGet(Dictionary<int, string> itemlist, Dictionary<int, string> addrlist)
         {
-            string adr = null;
-            CameraBase m_CameBase = null;
             // Declared outside the loop, so the same boxed value is passed by ref for every
             // camera.
             object prmValue = (AcSettingCtrl.eQualitySceneSelect)(-1);
 
-            if (itemlist == null || addrlist == null)
+            foreach (KeyValuePair<CameraBase, string> target in FindSettingTargets(itemlist, addrlist))
             {
-                return;
+                CameraBase m_CameBase = target.Key;
+
+                m_CameBase.GetItemBeforeValue(CameraBase.DeviceProperty.QUALITY_SCENE_SELECT, ref prmValue);
+                m_CameBase.QualitySceneSelectBeforeProc(target.Value, (int)prmValue);
             }
-
-            // addrlist supplies only the keys; the per-camera string comes from itemlist, and keys
-            // missing there are skipped.
-            foreach (KeyValuePair<int, string> item in addrlist)
-            {
-                if (!itemlist.ContainsKey(item.Key))
-                {
-                    continue;
-                }
-                adr = itemlist[item.Key];
-                // Keys that GetCameraInstance does not resolve to a camera are skipped.
-                if(MainApp.DeviceDetect.GetCameraInstance(item.Key, ref m_CameBase))
-                {
-                    m_CameBase.GetItemBeforeValue(CameraBase.DeviceProperty.QUALITY_SCENE_SELECT, ref prmValue);
-                    m_CameBase.QualitySceneSelectBeforeProc(adr, (int)prmValue);
-                }
-            }
-            return;
         }
 
         public void SetDataDevicePropertySet(Dictionary<int, string> itemlist, Dictionary<int, string> addrlist)
         {
-            string adr = null;
-            CameraBase m_CameBase = null;
             int prm = 0;
             int chorg = 0;
 
-            if (itemlist == null || addrlist == null)
+            foreach (KeyValuePair<CameraBase, string> target in FindSettingTargets(itemlist, addrlist))
             {
-                return;
-            }
+                CameraBase m_CameBase = target.Key;
+                string adr = target.Value;
 
-            foreach (KeyValuePair<int, string> addritem in addrlist)
-            {
-                if (!itemlist.ContainsKey(addritem.Key))
-                {
-                    continue;
-                }
-
-                adr = itemlist[addritem.Key];
-                // Cameras with no instance or an empty string are skipped before anything is
-                // cleared.
-                if (!MainApp.DeviceDetect.GetCameraInstance(addritem.Key, ref m_CameBase) || String.IsNullOrEmpty(adr))
+                // Cameras with an empty string are skipped before anything is cleared.
+                if (String.IsNullOrEmpty(adr))
                 {
                     continue;
                 }
@@ -85,11 +58,8 @@
                 {
                     // Each key is tried as a device-wide property, then as a per-channel one; keys
                     // matching neither are dropped. Only chorg is used.
-                    if (m_CameBase.GetSetDataProperty(item.Key, out prm, out chorg))
-                    {
-                        m_CameBase.SetSetDataParam(chorg, item.Value);
-                    }
-                    else if(m_CameBase.GetSetDataPropertyCh(item.Key, out prm, out chorg))
+                    if (m_CameBase.GetSetDataProperty(item.Key, out prm, out chorg)
+                        || m_CameBase.GetSetDataPropertyCh(item.Key, out prm, out chorg))
                     {
                         m_CameBase.SetSetDataParam(chorg, item.Value);
                     }
@@ -103,13 +73,10 @@
                 m_CameBase.GetItemValue(CameraBase.DeviceProperty.MODEL_NAME, ref val);
                 string chModelName = MainApp.CameraModel.ChangeModelName((string)val);
                 DeviceInfoBasic.ChangeModelNo(chModelName, ref mdNoMain, ref mdNoSub);
-                bool h265Flg = false;
                 // H.265 is set only when the main number is eModelType.C and the sub number is an
                 // H.265 model. Any other main type gives false whatever the sub number is.
-                if ((mdNoMain == (int)eModelType.C) && (DeviceInfoBasic.IsModelH265((SystemAdmin.ModelCamera)mdNoSub)))
-                {
-                    h265Flg = true;
-                }
+                bool h265Flg = (mdNoMain == (int)eModelType.C)
+                    && DeviceInfoBasic.IsModelH265((SystemAdmin.ModelCamera)mdNoSub);
                 m_CameBase.SetDataRegistImageAdjustProc(h265Flg);
 
                 // Every DeviceProperty below DEV_MAX is applied unless it is listed in
@@ -135,8 +102,35 @@
                     }
                 }
             }
+        }
 
-            return;
+        // Yields each camera to process together with its string from itemlist. The string is passed
+        // on as stored, even when empty. Each camera is looked up only when the caller's loop
+        // reaches it, after the one before has been processed.
+        private IEnumerable<KeyValuePair<CameraBase, string>> FindSettingTargets(Dictionary<int, string> itemlist, Dictionary<int, string> addrlist)
+        {
+            CameraBase camera = null;
+
+            if (itemlist == null || addrlist == null)
+            {
+                yield break;
+            }
+
+            // addrlist supplies only the keys; the per-camera string comes from itemlist, and keys
+            // missing there are skipped.
+            foreach (KeyValuePair<int, string> item in addrlist)
+            {
+                string adr;
+                if (!itemlist.TryGetValue(item.Key, out adr))
+                {
+                    continue;
+                }
+                // Keys that GetCameraInstance does not resolve to a camera are skipped.
+                if (MainApp.DeviceDetect.GetCameraInstance(item.Key, ref camera))
+                {
+                    yield return new KeyValuePair<CameraBase, string>(camera, adr);
+                }
+            }
         }
 
     }
